SmartViewModel tells user edits and model updates apart only while it raises its event. Afterwards nothing remembers what the model supplied, so an editor cannot tell whether a user edit is pending, and an invalid entry, which is kept on purpose, cannot be taken back. Let the view model support the framework's IRevertibleChangeTracking contract: report a pending edit, with a property notification when that state flips, accept it, or reject it. Rejecting should restore and revalidate the model's value and announce it as a user change. Model updates count as accepted. Existing results and notifications stay.

The class holds exactly one value, `_value`, and both ways of changing it write over that field. The header comment says that the setter tags its changes as ChangedByUser, that SetValue tags its changes as ChangedByModel, and that both store the value even when validation fails. So the origin of a change exists only for the duration of the event. Once the handlers return, there is no trace of what the model supplied before the user started typing.

That hurts most because of the deliberate choice to keep invalid values. Take a model built with 16 for an address definition. Assigning "70000" leaves Value at 70000 with HasErrors true and the state at Error. The 16 is gone from the object. A form with a cancel button has to have saved it somewhere else, and a form that wants to mark edited fields has to compare against its own copy. I want the view model to carry that knowledge, since it is the only place that sees both kinds of change.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because a dialog can then treat any such view model through the interface. The cost is one more using directive and one more entry after the base class. I still have to check that no derived class has a member called IsChanged with a different meaning.

Underneath I need a second field, `_acceptedValue`, that the constructor fills with the same normalized or raw value as `_value`. The constructor currently has two exits, one for the raw value and one for the normalized one, and writing the second field in both would be clumsy. A single conditional expression gives the same result for either setting of `normalize`, followed by one assignment of the accepted value. A fresh instance therefore has nothing pending.

Whether an edit is pending should follow from comparing the two values, not from the mere fact that the setter ran. If the user goes from 16 to 100 and then types 16 again, nothing is left to accept or reject, and IsChanged should fall back to false. I use the default comparer, as the model path does, so two nulls count as equal. I also keep the last announced answer in a field, because that lets me raise the IsChanged notification only when the answer flips and not on every keystroke.

Rejecting cannot simply assign the accepted value to Value. The setter drops a null result without notification, yet the accepted value may be null: the constructor takes whatever it is given, and the model path accepts null when it compares. The setter would also normalize again something that is already in stored form. So I move the second half of the setter, from validation through to the event, into a private routine that the setter and RejectChanges both use. The setter's early returns for null and for an equal value stay where they are.

That shared routine also settles what a rejection looks like from outside. It validates the restored value, stores it, calls OnUpdateValue, and raises PropertyChanged for Value and then ValueChanged with ChangedByUser, in the order the setter uses today. I considered ChangedByModel, since the value did come from the model. But a subscriber that writes user edits through to its model has already written 70000 there, and would probably ignore a model-tagged event, leaving the bad value behind. For such a subscriber a rejection is one more user action. OnUpdateValue has to run for the same reason.

With the new lines, the earlier example runs like this. After "70000" Value is 70000 and HasErrors is true, as now, and IsChanged is true. RejectChanges validates 16, stores it and sets IsChanged to false; HasErrors should then be false, provided 16 lies within the definition's range, which it presumably does. If instead the user types "100", Value is 100 without errors and IsChanged stays true, because 100 still differs from 16. AcceptChanges then makes 100 the value that a later rejection returns to, and raises no ValueChanged, because the value itself does not move.

The model path needs care in two spots. When the model supplies a different value, SetValue stores it and calls RaiseValueChanged, so accepting inside RaiseValueChanged covers that case. It also covers a derived class that writes the protected field itself and then calls RaiseValueChanged, which is probably why that method is protected. The other spot is the early return for an equal value. If the user has entered 100 and the model then confirms 100, that branch leaves without raising anything, and the edit would stay pending for ever. So the branch has to accept before it returns.

Order matters for listeners. I update IsChanged before the Value notification and before ValueChanged in both paths, so a handler for either one reads a state that matches the value. This means a listener to PropertyChanged can receive an additional IsChanged notification ahead of the familiar ones, and the comment about ValueChanged preceding PropertyChanged on the model path now has to say that it speaks of Value. A listener that filters by property name notices nothing. In the user path the update comes after OnUpdateValue, so an override that hands the value straight to the model and gets it back through SetValue causes no brief flip to true and back.

AcceptChanges does not refuse a value with errors. The contract describes an unconditional reset, the model path likewise accepts whatever it has stored, and a caller that cares can read HasErrors first. Refusing silently would leave IsChanged true after a call that is meant to clear it, which is harder to explain than accepting what the caller asked for.

Some limits remain. OnUpdateValue can now receive null when a null accepted value is restored, which the setter never passes to it, so overrides that cast to a value type need a check. A derived class that writes `_value` without calling RaiseValueChanged leaves the accepted value stale, and that too still has to be checked. Without normalization, 16 and "16" are different objects and count as a change. A mutable value altered in place is not noticed, since both fields hold the same reference.

Tests should pin down the rejection of 70000 back to 16, including the cleared error, the ChangedByUser tag and a single IsChanged notification in each direction. They should cover typing the accepted value again, a null accepted value that is restored, and accepting 100 before a further edit is rejected. A small derived class that exposes SetValue can show that a model update clears a pending edit both when it brings a new value and when it merely confirms the user's one. The existing assertions on "70000" and "100" should hold unchanged.

@@ -4,9 +4,12 @@
  * are tagged ChangedByUser, and updates made through the protected SetValue are tagged
  * ChangedByModel. Both paths validate first and then store the value, so an invalid value is still
  * kept while its error is shown.
+ * The value last set by the model, or last accepted, is remembered as well, so that a pending user
+ * edit can be detected, accepted or rejected. Rejecting an edit is tagged ChangedByUser too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -41,10 +44,14 @@
 
 public delegate void SmartValueChangedEventHandler(object sender, SmartValueChangedEventArgs e);
 
-public class SmartViewModel : ValidateService 
+public class SmartViewModel : ValidateService, IRevertibleChangeTracking
 {
     protected object _value;
     private readonly bool _normalize;
+    // The value RejectChanges returns to, kept in the same normalized form as _value.
+    private object _acceptedValue;
+    // The last announced answer, so that IsChanged is notified only when it flips.
+    private bool _isChanged;
     public event SmartValueChangedEventHandler ValueChanged;
 
     public SmartViewModel(object value, IPropertyDefinition definition, bool normalize = true, AdditionalValidationHandler validator = null) : base(definition, "Value", validator)
@@ -52,13 +59,8 @@
         ArgumentNullException.ThrowIfNull(definition);
         _normalize = normalize;
 
-        if (!normalize)
-        {
-            _value = value;
-            return;
-        }
-
-        _value = value.NormalizeValue(_definition);
+        _value = normalize ? value.NormalizeValue(_definition) : value;
+        _acceptedValue = _value;
     }
 
     public IPropertyDefinition Definition {
@@ -71,7 +73,8 @@
         set {
             
             // A null result is dropped without any notification, and so is a value equal to the
-            // current one. Validation then records an error but does not stop the assignment.
+            // current one. RejectChanges does not pass through here, because the accepted value
+            // may be null.
             var normalized = _normalize ? value.NormalizeValue(_definition) : value;
 
             if (normalized == null)
@@ -84,15 +87,65 @@
                 return;
             }
 
-            Validate(normalized);
+            StoreUserValue(normalized);
+        }
+    }
 
-            _value = normalized;
-            OnUpdateValue(_value);
+    /// <summary>
+    /// True while the value differs from the one last set by the model or last accepted.
+    /// </summary>
+    public bool IsChanged => _isChanged;
 
-            OnPropertyChanged(nameof(Value));
+    /// <summary>
+    /// Makes the current value the accepted one, even if it has errors. The value itself does not
+    /// change, so ValueChanged is not raised.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _acceptedValue = _value;
+        UpdateIsChanged();
+    }
 
-            ValueChanged?.Invoke(this, SmartValueChangedEventArgs.ChangedByUser);
+    /// <summary>
+    /// Returns to the accepted value. Subscribers may already have used the rejected edit, so the
+    /// return is reported to them like any other user change.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (!_isChanged)
+        {
+            return;
         }
+
+        StoreUserValue(_acceptedValue);
+    }
+
+    private void StoreUserValue(object value)
+    {
+        // Validation records an error but does not stop the assignment.
+        Validate(value);
+
+        _value = value;
+        OnUpdateValue(_value);
+
+        // IsChanged is brought up to date first, so that handlers of Value can rely on it.
+        UpdateIsChanged();
+        OnPropertyChanged(nameof(Value));
+
+        ValueChanged?.Invoke(this, SmartValueChangedEventArgs.ChangedByUser);
+    }
+
+    private void UpdateIsChanged()
+    {
+        var isChanged = !EqualityComparer<object>.Default.Equals(_value, _acceptedValue);
+
+        if (_isChanged == isChanged)
+        {
+            return;
+        }
+
+        _isChanged = isChanged;
+        OnPropertyChanged(nameof(IsChanged));
     }
 
     public void Validate()
@@ -111,12 +164,15 @@
 
         // Unlike the setter, this path has already validated even when the value is unchanged, and
         // the default comparer treats two nulls as equal. Here ValueChanged is raised before
-        // PropertyChanged.
+        // PropertyChanged for Value.
         if (EqualityComparer<object>.Default.Equals(_value, normalized))
         {
+            // The model confirms the value the user has entered, so the edit is no longer pending.
+            AcceptChanges();
             return;
         }
 
+        // RaiseValueChanged also makes the stored value the accepted one.
         _value = normalized;
         RaiseValueChanged();
         OnPropertyChanged(nameof(Value));
@@ -130,6 +186,8 @@
 
     protected void RaiseValueChanged()
     {
+        // A value that comes from the model replaces any pending user edit.
+        AcceptChanges();
         ValueChanged?.Invoke(this, SmartValueChangedEventArgs.ChangedByModel);
     }
 
